Sublevel channel substitution in the code-format action can rewrite text that is not a marker. A tag level that defines a channel but no sublevel name turns every bare "[]" into its channel value, which breaks generated array types such as "string[]". Substitution also runs level by level over the whole buffer, so a channel value inserted by an inner level is rescanned and can be rewritten again by an outer level. Only real "[name]" markers should be replaced, each by its innermost channel value, and inserted text should stay exactly as given.

ReplaceChannel starts at the in-use tag dictionary of the template's tag strategy and walks up through Parent. At every level where ContainsTag("channel", false) is true, it reads the channel and sublevel values and calls resultBuffer.Replace("[" + subLevel + "]", channel) on the whole buffer. Action runs this after all child tokens have written into the private buffer and before any add-in processor sees the text. The processors therefore get already substituted text.

The first weakness is the missing check on the sublevel. The code only tests that the level has a channel. It never tests for a sublevel. If the sublevel tag is absent, GetTagValue probably returns null or an empty string. In both cases "[" + subLevel + "]" becomes "[]", so the level rewrites every empty bracket pair in the buffer. This engine generates code, and "[]" shows up all the time as an array type or an empty indexer. A level that defines only a channel should not touch any of that.

The second weakness comes from doing the substitution as separate passes over the same buffer. After the inner level has inserted its channel value, the outer level's Replace scans the whole buffer again, including the text that was just inserted. If an inner channel value happens to contain an outer marker, the value gets rewritten a second time. So the result depends on how the values of different levels relate to each other, not only on what the template wrote.

Two examples show this. Take the text "string[] x = new string[n];". The inner level has sublevel "n" and channel "3". Its parent has channel "2" and no sublevel. Today the inner pass gives "string[] x = new string3;", and the parent pass then turns "[]" into "2", giving "string2 x = new string3;". For the second example, take "a[n]". The inner level has sublevel "n" and channel "[m]", and the outer level has sublevel "m" and channel "7". Today the result is "a7". I want "string[] x = new string3;" and "a[m]".

I keep the existing precedence between levels. Today, when two levels use the same sublevel name, the innermost one replaces every "[n]" first, and the outer pass finds nothing left to replace. So the innermost definition wins, and I keep that rule. The walk collects one marker/value pair per distinct marker in inner-to-outer order. It skips a later duplicate, and it skips any level whose sublevel is null or empty. A null channel currently works through StringBuilder.Replace, which removes the marker when the new value is null. I store such a channel as string.Empty so the marker is still removed.

The substitution itself becomes one left-to-right scan over a snapshot of the buffer. At each '[' the scan tries the collected markers in order with an ordinal comparison. StringBuilder.Replace is also ordinal, so matching behaves the same as before. The scan checks first that the marker fits in the remaining text. On a match it appends the channel value and jumps past the marker. Otherwise it copies one character and moves on. Inserted text is never read again, which is what fixes the chaining. The result is written back into the same StringBuilder, because Action keeps using that instance: it passes it to the processor and then appends it to the caller's buffer. When no level contributes a marker, the buffer is left untouched.

I could have kept the per-level Replace calls and only added the empty-sublevel check. That fixes the "[]" problem but leaves the rescan problem, since sequential whole-buffer replacement has to look at earlier output. I also considered a more general bracket parser that finds the closing ']' and looks the name up in a dictionary. That would change matching for sublevel names that contain brackets, and for nested brackets. Trying the exact marker strings at each '[' is closer to what Replace does. For example, "[[n]]" still becomes "[3]": the outer '[' is copied, and the "[n]" that follows matches.

The existing comments need updating. The header comment describing the class should say that substitution is one pass and leaves a bare "[]" alone. The comment in Action about substitution happening before formatting is still true, but it should say that channel values containing markers are inserted as is. The comment inside ReplaceChannel that says the substitution of every level is applied becomes false and has to describe the collection step instead. Nothing else in Action changes: processor selection, the break after the first accepting processor, and the append to the caller's buffer stay as they are. Attach and the constructor are not involved.

For callers, there are two differences. Text with "[]" under a channel-only level now comes out unchanged. Chained channel values are no longer expanded a second time. A processor such as the one that reads action.Attach in CanProcess sees the same attach text as before. It only receives different buffer content in those two cases.

A test should cover both examples above. It should also check that two levels sharing a sublevel name still resolve to the innermost channel, that a null channel removes the marker, and that a text with no markers, or a chain with no channel levels, passes through character for character. A marker at the very end of the text, such as "x[n]", checks the bound on the comparison. A '[' as the last character checks that the scan copies it without reading past the end.

@@ -3,7 +3,9 @@
  * channel values from the active tag chain, and passes the text to the first add-in processor that
  * accepts this action. The result is then appended to the caller's buffer. The attach text is read
  * lazily on the first Action call and exposed through Attach, so processors can test it in
- * CanProcess. At most one processor runs per call.
+ * CanProcess. At most one processor runs per call. Sublevel markers are substituted in a single
+ * pass: inserted channel values are never rescanned, and a level without a sublevel name leaves a
+ * bare "[]" untouched.
  */
 namespace CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service
 {
@@ -67,7 +69,8 @@
                 }
             }
             // Channel substitution runs before formatting, so processors work on final text; e.g.
-            // with sublevel "n" and channel "2", "[n]" becomes "2".
+            // with sublevel "n" and channel "2", "[n]" becomes "2". A channel value that itself
+            // holds a bracketed name is inserted as is and not substituted again.
             ReplaceChannel(resultBuffernew);
             var processers = AddinTree.BuildItems<ICodeFormatChainProcesser>(CodeFormatAction.path, this.Template.Project, false);
 
@@ -97,8 +100,10 @@
         {
             TagDictionary dictionary = this.Template.TagStrategy.InuseTag;
 
-            // Walks from the innermost in-use tag dictionary up through its parents, applying the
-            // channel substitution of every level that defines one.
+            // Walks from the innermost in-use tag dictionary up through its parents and collects one
+            // marker per sublevel name. The innermost level that defines a sublevel wins, and levels
+            // without a sublevel name are skipped so a bare "[]" is never rewritten.
+            List<KeyValuePair<string, string>> markers = new List<KeyValuePair<string, string>>();
             while (dictionary != null)
             {
 
@@ -106,11 +111,60 @@
                 {
                     string channel = dictionary.GetTagValue("channel", false);
                     string subLevel = dictionary.GetTagValue("sublevel", false);
-                    resultBuffer.Replace("[" + subLevel + "]", channel);
-
+                    if (!string.IsNullOrEmpty(subLevel))
+                    {
+                        string marker = "[" + subLevel + "]";
+                        if (!markers.Any(m => m.Key == marker))
+                        {
+                            markers.Add(new KeyValuePair<string, string>(marker, channel ?? string.Empty));
+                        }
+                    }
                 }
                 dictionary = dictionary.Parent;
             }
+
+            if (markers.Count > 0)
+            {
+                string text = resultBuffer.ToString();
+                resultBuffer.Length = 0;
+                resultBuffer.Append(SubstituteMarkers(text, markers));
+            }
+        }
+
+        /// <summary>
+        /// 单次扫描替换所有标记，插入的通道值不会被再次扫描。
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="markers"></param>
+        /// <returns></returns>
+        private static string SubstituteMarkers(string text, List<KeyValuePair<string, string>> markers)
+        {
+            StringBuilder output = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                bool matched = false;
+                if (text[index] == '[')
+                {
+                    foreach (KeyValuePair<string, string> marker in markers)
+                    {
+                        if (index + marker.Key.Length <= text.Length
+                            && string.CompareOrdinal(text, index, marker.Key, 0, marker.Key.Length) == 0)
+                        {
+                            output.Append(marker.Value);
+                            index += marker.Key.Length;
+                            matched = true;
+                            break;
+                        }
+                    }
+                }
+                if (!matched)
+                {
+                    output.Append(text[index]);
+                    index++;
+                }
+            }
+            return output.ToString();
         }
     }
 }
